When a number typed into the input dialog is refused, the user always sees the same "请输入正确的数字！". A decimal typed where a whole number is needed, or an integer too large to hold, gets no hint of what is wrong. The message also stays up while the user corrects the text, and the cursor is not put back in the field. Decimal entry even accepts not-a-number and infinity, which make no sense as a weight or price. Refusals should state the actual reason, disappear on typing and return the user to the selected text; non-finite values should be refused. Plain text entry stays as it is.

The dialog's validator is a Func<string, bool>, so all OK_Click ever learns is yes or no. When the answer is no it writes one fixed sentence, "请输入正确的数字！", into ErrorText. Only the code that tries to parse the text can know why it failed, and a bool has no room to carry that reason back.

This matters most for the integer overload. A user who types 12.5 has typed a perfectly correct number by any ordinary reading, yet is told to type a correct number. The same happens with 3000000000, which is a whole number but does not fit an int. Callers use these dialogs for titles about pieces, weights and prices, so a decimal in a whole-number field is an easy slip, and the present message does not explain it.

The decimal overload has the opposite weakness: it accepts too much. double.TryParse with Float and AllowThousands recognises the culture's own symbols for not-a-number and infinity. Under en-US, typing NaN passes the validator, the following double.Parse gives double.NaN, and the caller gets true with a value that spoils any later sum or comparison. Depending on the runtime, a huge exponent such as 1e400 probably comes back as infinity as well, instead of failing.

I change the validator's contract to Func<string, string>: null means the text can be used, and anything else is the message to show. OK_Click then just displays what it is given and needs no knowledge of integers or decimals. The alternative of keeping the bool and passing a second message parameter through Show and the constructor is smaller, but it gives one message per overload, and the integer case needs at least three. Throwing from the validator and showing the exception text is worse still, since those texts are not written for the person at the keyboard.

For integers, CheckInteger first runs the same int.TryParse with the same style and culture, so everything accepted today is still accepted and yields the same number. Only after that fails does it read the text as a double, purely to explain the refusal. If that fails too, the text is no number and the existing sentence stands. If the result lies below int.MinValue or above int.MaxValue, the message states the permitted range. Anything left is a number that is not written as an integer, so the message says that only whole numbers are allowed here.

With the present lines both 12.5 and 3000000000 produce "请输入正确的数字！" under en-US. With the new ones 12.5 produces "此处只能输入整数！", and 3000000000 produces the range message with -2147483648 and 2147483647 filled in. Typing abc still produces the old sentence, which is accurate for it. An empty box also keeps that sentence, because it is a fair instruction there too.

The explaining parse uses NumberStyles.Float without AllowThousands on purpose. Under en-US, 1,234 is refused by the integer overload today, and it stays refused with the general message. Had I allowed group separators in that second look, the dialog would claim that 1,234 is not an integer, which is simply untrue. Notations such as 1e3 or 5.0 do fall into the whole-number message; they are in range but not written in a form the integer parser takes, so that wording is acceptable.

Both number paths share TryParseFinite, which adds the NaN and infinity checks to double.TryParse. For integer input this keeps NaN from slipping past the range comparison, where both tests are false, and being answered with the whole-number message. For decimals it is the actual restriction: NaN under en-US now keeps the dialog open with the general sentence. One consequence is that a caller who prefills a NaN can no longer have it confirmed unchanged, which follows from the aim. I leave AllowThousands in place for decimals, so 1,234.5 under en-US still gives 1234.5.

Since the validator already computes the number, parsing the returned text a second time is needless. The lambda fills the captured local parsed, and the overload copies it to value only after Show returns true. I initialise parsed from value because the compiler cannot know that the lambda has run. A failed attempt sets parsed to 0, or to the NaN or infinity that was refused, but if the user then cancels, the method returns false before the assignment, so the caller's variable is untouched.

The remaining part is what happens after a refusal. Clicking OK normally takes focus away from the box, so OK_Click now focuses ValueText and selects its content, the same two calls the Loaded handler makes. A TextChanged handler collapses ErrorText as soon as the text changes, so a message never sits beside text it does not describe. The handler is attached after the prefilled text is set, and selecting text does not raise TextChanged, so the message survives being shown. ErrorText probably starts out collapsed in the markup; I still have to check that, because starting as hidden would shift the layout slightly.

Tests should pin CheckInteger at the edges: 2147483647 accepted, 2147483648 given the range message, 12.5 the whole-number message, abc and the empty string the general one. Decimal entry needs 1,234.5 accepted and the NaN and infinity symbols refused, with the culture fixed to en-US for each. By hand, I would check that a refused entry is selected again, that typing clears the message, and that cancelling after a refusal leaves the caller's number alone. A null validator still yields no error, so the text overload accepts anything, including empty text.

@@ -2,8 +2,8 @@
  * Modal input dialog that is opened only through the static ShowInputDialog overloads. Each
  * overload builds a dialog from the current text and an optional validator, and on OK copies the
  * edited text back through a ref parameter. The number overloads format the value in the current
- * culture, validate it with TryParse when OK is clicked, and parse the returned text into the
- * caller's variable.
+ * culture, parse the text when OK is clicked, and store the parsed number in the caller's variable.
+ * Text that cannot be used keeps the dialog open with a message that says why.
  */
 using System;
 using System.Globalization;
@@ -17,9 +17,12 @@
     /// </summary>
     public partial class InputDialog : BaseWindow
     {
-        private Func<string, bool> _validate;
+        private const string NotNumberMessage = "请输入正确的数字！";
 
-        private InputDialog(string title, string text, Func<string, bool> validate)
+        // Returns null when the text can be used, otherwise the message to show to the user.
+        private Func<string, string> _validate;
+
+        private InputDialog(string title, string text, Func<string, string> validate)
         {
             InitializeComponent();
             this.Title = title;
@@ -31,22 +34,50 @@
             this.Owner = Application.Current == null ? null : Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive);
             // Selecting all the text lets the first keystroke replace the prefilled value.
             this.Loaded += (s, e) => { ValueText.Focus(); ValueText.SelectAll(); };
+            // A message describes the text that was refused, so it goes away once the text changes.
+            this.ValueText.TextChanged += (s, e) => { ErrorText.Visibility = Visibility.Collapsed; };
         }
 
         private void OK_Click(object sender, RoutedEventArgs e)
         {
             // With a null validator, as in the text overload, any text is accepted, including
             // empty text.
-            if (_validate != null && !_validate(ValueText.Text))
+            var error = _validate == null ? null : _validate(ValueText.Text);
+            if (error != null)
             {
-                ErrorText.Text = "请输入正确的数字！";
+                ErrorText.Text = error;
                 ErrorText.Visibility = Visibility.Visible;
+                // Clicking OK takes the focus away, so hand the refused text back for correction.
+                ValueText.Focus();
+                ValueText.SelectAll();
                 return;
             }
             this.DialogResult = true;
         }
 
-        private static bool Show(string title, ref string text, Func<string, bool> validate)
+        // Parses a finite number. The culture's NaN and infinity symbols are refused.
+        private static bool TryParseFinite(string text, NumberStyles styles, out double number)
+        {
+            return double.TryParse(text, styles, CultureInfo.CurrentCulture, out number)
+                && !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        // Returns null and sets parsed when the text is an int, otherwise the reason it is not.
+        private static string CheckInteger(string text, out int parsed)
+        {
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out parsed))
+                return null;
+            // Reading the text as a double tells a decimal or an overflow from text that is no
+            // number at all.
+            double number;
+            if (!TryParseFinite(text, NumberStyles.Float, out number))
+                return NotNumberMessage;
+            if (number < int.MinValue || number > int.MaxValue)
+                return string.Format("数字超出范围，请输入 {0} 到 {1} 之间的整数！", int.MinValue, int.MaxValue);
+            return "此处只能输入整数！";
+        }
+
+        private static bool Show(string title, ref string text, Func<string, string> validate)
         {
             var dialog = new InputDialog(title, text, validate);
             if (dialog.ShowDialog() == true)
@@ -70,15 +101,13 @@
         /// </summary>
         public static bool ShowInputDialog(string title, ref int value)
         {
-            int parsed;
+            int parsed = value;
             var text = value.ToString(CultureInfo.CurrentCulture);
-            // The out variable is discarded. The lambda only reports whether the text parses, and
-            // OK_Click keeps the dialog open until it does.
-            if (!Show(title, ref text, t => int.TryParse(t, NumberStyles.Integer, CultureInfo.CurrentCulture, out parsed)))
+            // OK only closes the dialog after the validator has accepted the text, so parsed then
+            // holds the number that was entered.
+            if (!Show(title, ref text, t => CheckInteger(t, out parsed)))
                 return false;
-            // Cannot fail here, because OK only closes the dialog after the same TryParse, with
-            // the same styles and culture, has succeeded.
-            value = int.Parse(text, NumberStyles.Integer, CultureInfo.CurrentCulture);
+            value = parsed;
             return true;
         }
 
@@ -87,14 +116,14 @@
         /// </summary>
         public static bool ShowInputDialog(string title, ref double value)
         {
-            double parsed;
+            double parsed = value;
             var text = value.ToString(CultureInfo.CurrentCulture);
             // Float plus AllowThousands accepts group separators. For example, "1,234.5" under an
             // en-US culture gives 1234.5, and the initial text written by ToString has no
             // separators.
-            if (!Show(title, ref text, t => double.TryParse(t, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out parsed)))
+            if (!Show(title, ref text, t => TryParseFinite(t, NumberStyles.Float | NumberStyles.AllowThousands, out parsed) ? null : NotNumberMessage))
                 return false;
-            value = double.Parse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture);
+            value = parsed;
             return true;
         }
     }
